The crash summary says when a crash happened, what was thrown and where it was caught, but not which method it came from, so two crashes of the same type and context look alike until someone reads the trace. Add SafeCrashLog.ExtractTopFrame(log), returning the name of the first application method in the stack trace, a framework method if there is no other, or empty.

The class comment describes a log as three labelled lines followed by a stack trace, and says the summary fields come from those labelled lines. CrashReportComposer fills the time, exception type and context tag that way and sends the masked text as details. The trace is therefore only available inside that long text, and nothing short says which method failed. Two InvalidOperationException crashes caught in the same context have the same type and tag even if they start in unrelated methods.

The Field helper cannot supply this, because it looks for a name followed by a colon and a frame line has no such label. I want a separate reader that walks the lines, trims them as Field does, and accepts those starting with "at " that have an opening parenthesis after a name. Only the text between the two is returned. That leaves out parameters, the source path and the line number, so the value stays short and does not shift when a line moves in the source file.

Taking the very first frame would often be unhelpful, since guard clauses and collection lookups throw from inside the runtime. For a trace with "at System.ThrowHelper.ThrowKeyNotFound(Object key)" and then "at Shop.Cart.Load(Int32 id) in /src/Cart.cs:line 12", the present code offers no method at all, while the new one gives "Shop.Cart.Load". If only the first of those lines exists, the answer is "System.ThrowHelper.ThrowKeyNotFound", because a framework name still says more than an empty field. The prefixes include the dot, so a namespace such as SystemTools counts as application code.

Exception messages can span several lines, and one of them may begin with "at ". A line like "at the start (see above)" must not become a method name, so any candidate holding a space, tab, slash, backslash or at sign is passed over and the search goes on. A line with nothing between "at " and the parenthesis is skipped too. A null or empty log gives an empty string, in keeping with the other text fields. When an exception wraps another, .NET prints the inner frames first, so the result points at the inner throw; I think that is the useful place, though it can belong to a different exception than the one named on the "Exception:" line.

The class comment has to mention the trace as a source, since it would otherwise be wrong. The existing members keep their behaviour, and putting the new value into the report is a separate step, because the receiving side probably has to know the field first. Tests should pin the framework-then-application order, the framework-only fallback, a prose line starting with "at ", a nested exception, Windows line endings, and a log with no frames.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Reads a queued crash log for upload. A log holds "Timestamp:", "Context:" and "Exception:"
-/// lines followed by the stack trace; the summary fields are taken from those lines, and the text
-/// that leaves the device is masked (contact data, user folders) and cut to a length.
+/// lines followed by the stack trace; the summary fields are taken from those lines and from the
+/// trace, and the text that leaves the device is masked (contact data, user folders) and cut to a
+/// length.
 /// </summary>
 public static partial class SafeCrashLog
 {
@@ -40,6 +41,39 @@
         return text.Length <= maxLength ? text : text[..maxLength];
     }
 
+    /// <summary>
+    /// The method the crash came from ("Shop.Cart.Load"), or empty: the first frame of the stack
+    /// trace outside the framework, or the first frame of all when every one is in the framework.
+    /// </summary>
+    public static string ExtractTopFrame(string? log)
+    {
+        var first = string.Empty;
+        foreach (var line in (log ?? string.Empty).Split('\n'))
+        {
+            if (FrameMethod(line.Trim()) is not { } method) continue;
+            if (!IsFrameworkMethod(method)) return method;
+            if (first.Length == 0) first = method;
+        }
+        return first;
+    }
+
+    // Characters that occur in message text or paths, but not in the method name of a frame.
+    private static readonly char[] NotInMethodName = { ' ', '\t', '/', '\\', '@' };
+
+    private static string? FrameMethod(string line)
+    {
+        const string prefix = "at ";
+        if (!line.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var open = line.IndexOf('(');
+        if (open <= prefix.Length) return null;
+        var method = line[prefix.Length..open];
+        return method.IndexOfAny(NotInMethodName) < 0 ? method : null;
+    }
+
+    private static bool IsFrameworkMethod(string method) =>
+        method.StartsWith("System.", StringComparison.Ordinal)
+        || method.StartsWith("Microsoft.", StringComparison.Ordinal);
+
     private static string? Field(string? log, string name)
     {
         if (string.IsNullOrEmpty(log)) return null;
